The hex edit dialog repeats its own rules in several places. The input cleanup (drop whitespace, uppercase) is written out twice. The set of allowed hex characters appears three times. The "Enter N hex characters" hint is built in two places, and the preview panel is shown or hidden separately in every validation branch. If any one copy changes, live validation, the Apply/Enter path and the initial hint can quietly disagree. I want each rule stated once, so validation and apply always judge input the same way. The dialog's visible behaviour and messages must stay exactly as they are.

The dialog validates its text box in two places. ValidateInput runs on every text change and decides the message, its colour, the preview and whether Apply is enabled. ApplyChanges runs on Apply or Enter and decides whether the value is stored. Both begin with the same two lines. They filter out whitespace characters from HexInputTextBox.Text, or from an empty string when it is null, turn the result into a char array, build a string and call ToUpper. Both then test characters against the literal "0123456789ABCDEF". ValidateInput does so twice, and ApplyChanges once more, next to its own `ExpectedLength * 2` length test.

The comment in ApplyChanges states the intent: it uses the same length and character rules as ValidateInput, so a partial or non-hex value cannot be stored. Right now that only holds because the copies happen to match. The weakness is structural. Nothing ties the Apply path to the validation path except careful copying. If someone later accepts lowercase without uppercasing, or lets separators through in one place only, the button state and the stored value could disagree.

The hint text has the same problem. SetupDialog calls UpdateValidationMessage with `$"Enter {ExpectedLength * 2} hex characters ({ExpectedLength} bytes)"`, and ValidateInput's empty branch builds the identical string. The comment in SetupDialog even says the two match so the hint looks the same before and after the box is cleared. A shared read-only property keeps that promise by construction rather than by comment. I will reword the comment so it says the hint is shared instead of "matches".

`ExpectedLength * 2` appears in SetupDialog, in three spots inside ValidateInput and in ApplyChanges. ExpectedLength counts bytes, so the character count is derived. A private ExpectedHexLength property names that derivation once. ExpectedLength stays public and unchanged, because the constructor and ShowDialogAsync feed it from the caller, which passes property.Property.Length.

For the cleanup I will add two small private static helpers. StripWhitespace drops whitespace and leaves case alone. NormalizeHexInput applies StripWhitespace and then ToUpper. The split matters because FormatHexValue also strips whitespace, with `string.Concat(hexValue.Where(...))`, but never uppercases. FormatHexValue formats CurrentHexValue exactly as the caller supplied it. If it went through NormalizeHexInput, a lowercase current value would suddenly display in upper case, which is a visible change. FormatHexValue therefore calls StripWhitespace only. The two spellings, new string over ToArray and string.Concat over an IEnumerable of char, produce the same string, so the results match either way.

The hex-character test becomes IsHexDigits, backed by a private const HexDigits holding the same literal, and still uses `All` with string.Contains(char). ApplyChanges gets IsCompleteHexValue, which is the length test plus IsHexDigits. That is exactly the condition ValidateInput reaches in its final else branch: not empty, length equal to the expected count, all hex. I considered making ValidateInput call IsCompleteHexValue too. It would not work cleanly, because ValidateInput has to tell the user which rule failed (length or characters), and that needs the separate tests. So it keeps its if/else chain and uses the same primitives, ExpectedHexLength and IsHexDigits, that IsCompleteHexValue is built from.

The preview handling in ValidateInput has its own duplication. Four branches each assign PreviewPanel.IsVisible, and two of them also set PreviewTextBlock.Text to FormatHexValue(hexValue). I will have each branch decide a showPreview flag. After the chain, the code sets PreviewPanel.IsVisible from the flag and, only when it is true, updates PreviewTextBlock.Text. This matches today's effect: where the panel was hidden, the preview text was never touched, and that stays so.

The length branch has a condition that can never be false, `hexValue.Length > 0`. The first branch already handles the empty string, so by the time the length branch runs the string is non-empty. The flag there becomes just IsHexDigits(hexValue). A short comment records why a partial value still gets a preview.

Here is one example, with ExpectedLength 2 and the box holding "0a 1b". Today ValidateInput strips the space and uppercases to "0A1B". The length is 4, which equals 2 * 2, and every character is in the hex set. The result is "Valid hex value ready to apply" in light green, with preview "0A 1B" and Apply enabled. ApplyChanges computes the same "0A1B", passes both tests and stores it. After the change, NormalizeHexInput yields "0A1B", the final else branch sets showPreview, the preview reads "0A 1B", and IsCompleteHexValue("0A1B") is true, so NewHexValue is "0A1B" and WasApplied is true. Nothing differs.

A second example, still with ExpectedLength 2: "0A1" shows "Invalid length. Expected 4 characters, got 3" today, with the preview visible as "0A 1". After the change the message is built from ExpectedHexLength, which is 4, so the text is identical. The flag is IsHexDigits("0A1"), which is true, so the same preview appears. For "0G" the length branch runs again, but IsHexDigits is false, so the panel is hidden just as the old else arm hid it.

Edge cases deserve a look. With a null Text, both helpers map it to an empty string, as the `?? ""` did before. With ExpectedLength 0 and an empty box, ValidateInput still takes the empty branch and leaves Apply disabled. ApplyChanges, if it were reached, would find length 0 equal to 0 and All true on an empty string, and would store "". That is exactly what the old inline condition did, and the Enter path still guards on ApplyButton.IsEnabled. ToUpper is still the same culture-sensitive call, only in one place now. A string containing only whitespace normalises to empty in both versions.

Other lines stay as they are. The message strings, the brushes, the Apply button's enabled state and background colour, the order of checks, and the Close calls keep their current form. ShowDialogAsync is untouched, so the caller that awaits it still gets the same applied flag and value. The new members are all private, so nothing that reaches the dialog from outside, including a test that casts the owned window to HexEditDialog, loses anything it uses.

System.Linq is already imported and covers Where and All. The new helpers need no new namespace. I am placing the const and the two derived properties next to the other properties, and the helper methods just before FormatHexValue, which is the other text-shaping routine.

A test should pin down that live validation and Apply agree. It should type a value with mixed case and spaces, for example "0a 1B" with a 2-byte length, check that Apply is enabled, and then check that the dialog returns "0A1B". A value one character short should leave Apply disabled, show the length message with the right counts, and still show the paired preview. A current value in lowercase should display unchanged in lowercase, which guards the StripWhitespace/NormalizeHexInput split.

@@ -29,6 +29,12 @@
         public string NewHexValue { get; private set; } = "";
         public bool WasApplied { get; private set; }
 
+        private const string HexDigits = "0123456789ABCDEF";
+
+        private int ExpectedHexLength => ExpectedLength * 2;
+
+        private string LengthHintMessage => $"Enter {ExpectedHexLength} hex characters ({ExpectedLength} bytes)";
+
         /// <summary>
         /// Wires the handlers but does not run SetupDialog, so the title, current value and hint
         /// are not filled in.
@@ -58,9 +64,9 @@
             
             CurrentValueTextBlock.Text = FormatHexValue(CurrentHexValue);
             
-            // Matches the message ValidateInput shows for empty input, so the hint looks the same
+            // Shares the hint ValidateInput shows for empty input, so the hint looks the same
             // before and after the user clears the box.
-            UpdateValidationMessage($"Enter {ExpectedLength * 2} hex characters ({ExpectedLength} bytes)", true);
+            UpdateValidationMessage(LengthHintMessage, true);
         }
 
         private void SetupEventHandlers()
@@ -132,45 +138,39 @@
         {
             // Whitespace is dropped before checking, so "0A 1B" counts as 4 characters and passes
             // for a 2-byte value.
-            var input = (HexInputTextBox.Text ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray();
-            var hexValue = new string(input).ToUpper();
+            var hexValue = NormalizeHexInput(HexInputTextBox.Text);
             
             bool isValid = false;
+            bool showPreview = false;
             string message = "";
             var messageBrush = Brushes.Orange;
 
             if (string.IsNullOrEmpty(hexValue))
             {
-                message = $"Enter {ExpectedLength * 2} hex characters ({ExpectedLength} bytes)";
+                message = LengthHintMessage;
                 messageBrush = Brushes.LightBlue;
-                PreviewPanel.IsVisible = false;
-            }
-            else if (hexValue.Length != ExpectedLength * 2)
-            {
-                message = $"Invalid length. Expected {ExpectedLength * 2} characters, got {hexValue.Length}";
-                
-                if (hexValue.All(c => "0123456789ABCDEF".Contains(c)) && hexValue.Length > 0)
-                {
-                    PreviewPanel.IsVisible = true;
-                    PreviewTextBlock.Text = FormatHexValue(hexValue);
-                }
-                else
-                {
-                    PreviewPanel.IsVisible = false;
-                }
-            }
-            else if (!hexValue.All(c => "0123456789ABCDEF".Contains(c)))
+            }
+            else if (hexValue.Length != ExpectedHexLength)
+            {
+                message = $"Invalid length. Expected {ExpectedHexLength} characters, got {hexValue.Length}";
+                // A partial value still gets a preview as long as every character is hex.
+                showPreview = IsHexDigits(hexValue);
+            }
+            else if (!IsHexDigits(hexValue))
             {
                 message = "Invalid characters. Only hex characters (0-9, A-F) allowed";
-                PreviewPanel.IsVisible = false;
             }
             else
             {
                 message = "Valid hex value ready to apply";
                 messageBrush = Brushes.LightGreen;
                 isValid = true;
-                
-                PreviewPanel.IsVisible = true;
+                showPreview = true;
+            }
+
+            PreviewPanel.IsVisible = showPreview;
+            if (showPreview)
+            {
                 PreviewTextBlock.Text = FormatHexValue(hexValue);
             }
 
@@ -189,13 +189,11 @@
 
         private void ApplyChanges()
         {
-            var input = (HexInputTextBox.Text ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray();
-            var hexValue = new string(input).ToUpper();
+            var hexValue = NormalizeHexInput(HexInputTextBox.Text);
             
             // Uses the same length and character rules as ValidateInput, so neither Enter nor
             // Apply can store a partial or non-hex value.
-            if (hexValue.Length == ExpectedLength * 2 && 
-                hexValue.All(c => "0123456789ABCDEF".Contains(c)))
+            if (IsCompleteHexValue(hexValue))
             {
                 NewHexValue = hexValue;
                 WasApplied = true;
@@ -204,6 +202,33 @@
         }
 
         /// <summary>
+        /// Drops every whitespace character and leaves the case as it is.
+        /// </summary>
+        private static string StripWhitespace(string? text)
+        {
+            return string.Concat((text ?? "").Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Puts the box text into the form that both validation and apply check: no whitespace,
+        /// upper case.
+        /// </summary>
+        private static string NormalizeHexInput(string? text)
+        {
+            return StripWhitespace(text).ToUpper();
+        }
+
+        private static bool IsHexDigits(string value)
+        {
+            return value.All(c => HexDigits.Contains(c));
+        }
+
+        private bool IsCompleteHexValue(string hexValue)
+        {
+            return hexValue.Length == ExpectedHexLength && IsHexDigits(hexValue);
+        }
+
+        /// <summary>
         /// Splits the whitespace-free text into pairs joined by spaces, with a single trailing
         /// character when the length is odd; for example, "0A1B2" becomes "0A 1B 2". Null or empty
         /// input returns an empty string.
@@ -213,7 +238,7 @@
             if (string.IsNullOrEmpty(hexValue))
                 return "";
 
-            var cleanHex = string.Concat(hexValue.Where(c => !char.IsWhiteSpace(c)));
+            var cleanHex = StripWhitespace(hexValue);
             var formatted = "";
             
             for (int i = 0; i < cleanHex.Length; i += 2)
